The free-revive countdown on the death screen only ever shows minutes and seconds. A wait of an hour or more therefore looks far shorter than it is, and a wait of a day or more breaks the countdown before it starts. Show the hours as well whenever an hour or more is left, including waits past 24 hours, and keep the short minutes-and-seconds form below that. The text should also use the same spacing from the first moment on; today the first value is spaced differently from every later one. When the countdown ends must not change.

DoTimer splits the incoming seconds into hour, minute and second, builds a DateTime from them with today's date, and formats that with a pattern holding only minutes and seconds. The hour is computed and counted down correctly, but it never reaches the label. A player who has to wait more than an hour is told a number that is simply wrong, and this is the screen where they choose between waiting and another way back.

Take 3725 seconds. The present lines get hour 1, minute 2, second 5 and show "02 : 05", then "02:04" on the first tick. With 3600 seconds it is worse: the label opens on "00 : 00", as if the wait were over, and then jumps to "59:59". With the hours included, 3725 reads "01:02:05" and then "01:02:04", and 3600 reads "01:00:00" followed by "59:59".

The DateTime detour has a second cost. Its hour argument must lie between 0 and 23, so 90000 seconds, which splits into hour 25, makes the constructor throw ArgumentOutOfRangeException before any text is set. The coroutine dies there, the Invoke of finishCall is never reached, and the button never changes over. Adding the hour to the format pattern would fix the first problem and leave this one, so I drop the date altogether. The date parts carry no meaning here anyway; they exist only to make the constructor happy.

A TimeSpan would be the obvious replacement type, but its hours component wraps at 24 and pushes the rest into days, so I would still have to work out the total hours by hand. Three integer divisions do the whole job and match the arithmetic already in DoTimer. I put them in a small helper, FormatCountdown, which takes the seconds left and returns the text. For 90000 it gives "25:00:00", because the hour field may grow past two digits when it needs to.

Once the formatting takes a plain number of seconds, there is no reason to keep three counters and borrow between them. Taking one second off a positive total gives the same sequence as the second, minute and hour borrowing, and the loop condition that at least one of the three is above zero becomes simply that the total is above zero. The branch that resets a negative hour to zero has no counterpart, since a total that was positive before the tick cannot fall below zero after it.

I leave the pacing alone. A tick still happens when at least one second of Time.time has passed since lastTime, and lastTime is still set to the current time on each tick. That can run slightly slow, because each tick waits for a frame to come round, and a fixed end time would be more exact. But it would also move the moment at which the countdown finishes, and the server probably has its own view of when that is. This work is about what the label says, so the number of ticks and their timing stay as they are.

The two format strings disagree today: the first text uses spaces around the colon and the ticking one does not. With one helper serving both places I have to pick one, and I take the tight form, since it is what the player sees for all but the opening second. So a wait of 125 seconds now opens on "02:05" instead of "02 : 05", and its later values read as before. One subtle point is that a colon in a DateTime pattern stands for the culture's time separator, while in my format strings it is a literal colon, so the text no longer depends on the device's locale.

I considered always showing the hour field, which would keep the label's width steady. That would put a useless "00:" in front of every short wait and change a text that is fine today. Dropping the field when the remainder goes under an hour means the label shrinks once, at the step from "01:00:00" to "59:59", which seems a fair price. The longer text needs three more characters than before, so whether the Text2 label has room for it still has to be checked in the prefab.

Nothing outside needs to follow. Actor opens this panel through UI.SetVisiblePanel and NetHandler_Game fetches it through UI.GetPanel, and neither depends on how the countdown is formatted. DoTimer is private and keeps its signature, the colour prefix and the ReviveFree label still wrap the time, and finishCall is still invoked by name at the end. The summary comment at the top gets a short mention of the hours.

A test should pin down the helper at its edges: 59 gives "00:59", 3599 gives "59:59", 3600 gives "01:00:00", 86399 gives "23:59:59" and 86400 gives "24:00:00". For the coroutine, a run of 2 seconds should show "00:02", "00:01" and "00:00" and then call the finishing method once. A start at 86400 or above deserves a check too, since that is the range in which the countdown fails today.

@@ -1,6 +1,7 @@
 /*
  * Death screen with two ways to revive. OnOpen sets the recall label from the revive type and the
- * boss dungeon flag, and shows the diamond cost. It may also start a countdown coroutine. When the
+ * boss dungeon flag, and shows the diamond cost. It may also start a countdown coroutine, whose
+ * label includes the hours while an hour or more is left. When the
  * countdown ends, DoTimer invokes UpdateReviveBtn by name, which swaps the revive button's child 0
  * for child 1. OnButton_Revive reads child 1's active state to give a revive with no diamond
  * check, and otherwise compares the cost with the player's diamonds. Recall goes through
@@ -139,51 +140,24 @@
 
     private IEnumerator DoTimer(int seconds, UILabel label, string finishCall)
     {
-        // The count is split into hours, minutes and seconds so each stays in range for DateTime.
+        // The time left is one count of seconds; FormatCountdown splits it for display.
         float lastTime = Time.time;
-        // For example, 3725 seconds gives hour 1, minute 2, second 5.
-        int hour = seconds / 3600;
-        int minute = seconds % 3600 / 60;
-        int second = seconds % 60;
-
-        // The date parts only make a valid DateTime for formatting. The minutes-seconds format
-        // drops the hour, so 1:02:05 shows as "02 : 05".
-        DateTime dt = new DateTime(System.DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        string str = string.Format("{0:mm : ss}", dt);
-        label.text = PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("ReviveFree");
+        int remaining = seconds;
+
+        label.text = PLAYER.PROPADD_Color + FormatCountdown(remaining) + "[-]" + TEXT.LABEL("ReviveFree");
         label.enabled = true;
 
-        while (hour > 0 || minute > 0 || second > 0)
+        while (remaining > 0)
         {
             // Polled once per frame end; a tick happens when a full second of Time.time has passed
             // since the last tick.
             if (Time.time - lastTime >= 1)
             {
-                second--;
-
-                // Borrowing: 1:00 becomes 0:59 when seconds fall below zero.
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-
-                if (hour < 0)
-                {
-                    hour = 0;
-                }
+                remaining--;
 
                 lastTime = Time.time;
 
-                dt = new DateTime(System.DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                str = string.Format("{0:mm:ss}", dt);
-                label.text = PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("ReviveFree");
+                label.text = PLAYER.PROPADD_Color + FormatCountdown(remaining) + "[-]" + TEXT.LABEL("ReviveFree");
             }
 
             yield return new WaitForEndOfFrame();
@@ -195,6 +169,23 @@
         // a method here, such as "UpdateReviveBtn".
         Invoke(finishCall, 0);
     }
+
+    // Hours appear only while an hour or more is left: 3725 seconds gives "01:02:05" and 125 gives
+    // "02:05". Hours are not capped at 23, so a wait of a day or longer is shown in full.
+    private static string FormatCountdown(int remaining)
+    {
+        int hour = remaining / 3600;
+        int minute = remaining % 3600 / 60;
+        int second = remaining % 60;
+
+        if (hour > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
+        }
+
+        return string.Format("{0:00}:{1:00}", minute, second);
+    }
+
     void InitReviveBtn()
     {
         mSprites["Revive"].transform.GetChild(0).gameObject.SetActive(true);
